Every race-total method in the VMetro race achievements repeats the "TotallRaceFinishes" key by hand, seven times over. A mistyped copy would silently send finishes to a separate, never-read total. The shared "count this finish" rule should exist in one place, with stored totals unchanged.

Today each totals method, from totallrcwins through totallrc7th, calls AddTo with the literal "TotallRaceFinishes" and the count. The first three then make a second AddTo call for their own place total ("TotallRaceWins", "Totall2ndplacefinish", "Totall3rdplacefinish"). The rule "every place counts as a finish, and some places also have their own total" is written out seven times. The key lives in seven separate string literals. If one is misspelled, the compiler accepts it and PlayerPrefs creates a new key, so that place's finishes never reach the total the statistics screen reads.

I want one helper that applies the finish rule: AddFinishes(count) for places without their own total, and AddFinishes(count, placeTotal) for places that have one. The finishes key becomes a single constant, RaceFinishes, holding the same string. I use two overloads rather than an optional parameter with a null default, because the places without a total then read plainly. I considered folding the thirty-five Record one-liners into something shorter, but their public names are what the end-race scripts call, for example racefive4th. They already go through Record, so there is nothing to gain there.

The write order stays the same. The finishes total is updated first and the place total second, and both use the existing AddTo read-then-write. The key strings are unchanged, so saved PlayerPrefs data and anything else reading those keys keep working. Public method names and signatures stay as they are, and the class comment stays accurate. A test should call totallrc2nd and totallrc5th and check each key afterwards.

For example, start with TotallRaceFinishes = 10 and Totall2ndplacefinish = 2. Calling totallrc2nd(3) gives 13 and 5, both today and after the refactor. Calling totallrc5th(1) from there raises TotallRaceFinishes to 14 and touches no other key, in both versions.

@@ -7,6 +7,8 @@
 /// also to their own total.
 /// </summary>
 public class AchievmentDataBaseVmetroRaces : MonoBehaviour {
+
+	const string RaceFinishes = "TotallRaceFinishes";
 
 	void Record (string achievment) {
 		PlayerPrefs.SetInt (achievment, 1);
@@ -58,11 +60,20 @@
 	public void racefive7th () { Record ("racefive7th"); }
 
 //Totals
-	public void totallrcwins (int count) { AddTo ("TotallRaceFinishes", count); AddTo ("TotallRaceWins", count); }
-	public void totallrc2nd (int count) { AddTo ("TotallRaceFinishes", count); AddTo ("Totall2ndplacefinish", count); }
-	public void totallrc3rd (int count) { AddTo ("TotallRaceFinishes", count); AddTo ("Totall3rdplacefinish", count); }
-	public void totallrc4th (int count) { AddTo ("TotallRaceFinishes", count); }
-	public void totallrc5th (int count) { AddTo ("TotallRaceFinishes", count); }
-	public void totallrc6th (int count) { AddTo ("TotallRaceFinishes", count); }
-	public void totallrc7th (int count) { AddTo ("TotallRaceFinishes", count); }
+	void AddFinishes (int count) {
+		AddTo (RaceFinishes, count);
+	}
+
+	void AddFinishes (int count, string placeTotal) {
+		AddFinishes (count);
+		AddTo (placeTotal, count);
+	}
+
+	public void totallrcwins (int count) { AddFinishes (count, "TotallRaceWins"); }
+	public void totallrc2nd (int count) { AddFinishes (count, "Totall2ndplacefinish"); }
+	public void totallrc3rd (int count) { AddFinishes (count, "Totall3rdplacefinish"); }
+	public void totallrc4th (int count) { AddFinishes (count); }
+	public void totallrc5th (int count) { AddFinishes (count); }
+	public void totallrc6th (int count) { AddFinishes (count); }
+	public void totallrc7th (int count) { AddFinishes (count); }
 }
